Uploads to the device are not verified chunk by chunk. After sending each chunk's data, Upload ignores whether the device acknowledged it at all, keeps sending the remaining chunks, and only at the end compares checksums summed over every reply against one checksum for the whole buffer. A rejected chunk therefore usually comes back as a checksum mismatch (-1) instead of the device's status. Mixing replies with and without checksums confuses the final comparison. Callers also cannot follow the progress of multi-megabyte transfers.

Upload should confirm each chunk before sending the next, and stop at the first failure. A rejected chunk should return the device status, and a missing acknowledgement or a wrong checksum should return -1. It should also report the number of confirmed bytes as the transfer proceeds.

Upload splits the buffer into chunks of at most 1 MiB. For each chunk it sends a "UPL size offset" header and waits 500 ms for an approve or reject reply. Then it sends the chunk data and waits up to Math.Max(1000, 6 * expectedTimeMS) for the data acknowledgement. The result of that second wait is stored in `wait` and never read. The loop moves on to the next chunk whether or not an acknowledgement arrived and whatever it said. Only after the loop does the method look at `_lastUploadStatus`, `_lastUploadSize` and `_lastUploadChecksum`.

Those three values are filled by the "UPL" case in OnStringMsgReceived. It overwrites the status on every reply and adds the size and the hex checksum of every sized reply to running totals. The comment there says this depends on Upload clearing them only once before its loop. So the final decision rests on totals over the whole transfer. A missing acknowledgement for chunk 2 of 3 is noticed only indirectly, because the summed checksum then falls short of the expected sum of the whole buffer.

This has odd consequences. Take a 2.5 MiB buffer whose second chunk header the device rejects with some failure status s. Today the loop breaks, and the accumulated checksum holds only the first chunk's sum. That differs from the whole-buffer sum unless the rest of the data is all zeros, so Upload returns -1 and the device's status is lost. The documented "raw status value" return is reached only when the checksums happen to match.

Another case is mixed replies. Suppose the first chunk's acknowledgement ends in "bytes" and the second carries a checksum. The first sets `_lastUploadChecksum` to -1, and the second adds its sum to that. The result is the second chunk's sum minus one, which never equals the expected total, so a correct transfer returns -1. In the reverse order the last reply leaves -1 and the method returns the size without checking anything.

I want each chunk verified on its own and the loop to stop at the first problem. That means the reply handler describes only the latest reply, and Upload keeps its own totals over confirmed chunks. In the handler, every UPL reply now resets size and checksum to 0 before parsing and assigns the parsed values instead of adding them. A new `_lastUploadHasSize` flag records whether the reply carried the "status : size ..." form. I set that flag last, after both parses, so a reply is treated as a data acknowledgement only once its fields are fully read. The "bytes" marker still sets the checksum to -1, now meaning "skip the comparison for this chunk". A genuine per-chunk sum cannot be -1. A chunk holds at most 1,048,576 bytes of at most 255 each, so its sum is at most 267,386,880 and never wraps the int.

The flag matters because of how the header wait works. The code deliberately sends the data even when the 500 ms header wait times out, and I keep that. A header approval can then arrive late, while Upload is already waiting for the data acknowledgement. Probably that approval is a status-only reply, since the handler only records size and checksum for the four-token form. With a plain WaitOne, such a late approval would end the data wait and be mistaken for the acknowledgement. I therefore add a WaitForUploadAck helper that keeps waiting within the same overall timeout, measured with a Stopwatch, until a sized reply arrives. A status-only reply with a failure status also ends the wait, since a rejection should stop the upload whether or not it is late. A status-only success is skipped. This needs `using System.Diagnostics`.

I also add a small WaitForUploadReply helper that waits and then resets `_uploadWaitHandle`. The wait-then-reset pair now appears in two places, and both must keep the property that one reply cannot satisfy the next wait. The header wait uses it directly with 500 ms, and WaitForUploadAck uses it for each step.

Inside the loop, the copy into `chunkTxData` also sums the chunk's bytes into `chunkChecksum`, so no second pass is needed. After the data acknowledgement, Upload handles four outcomes. With no acknowledgement in time, it returns -1. With a failure status, it returns that status. With a checksum present that differs from `chunkChecksum`, it returns -1. Otherwise it adds the reported size to `reportedSize` and the chunk length to `confirmedBytes`, then moves on. When all chunks pass, it returns `reportedSize`. That is the same figure the old code returned on success, the sum of the sizes the device reported. A header rejection now returns the status right away instead of breaking to the end-of-loop comparison.

I considered keeping the end-of-loop comparison and only checking the ignored `wait`. That would still conflate chunks and leave the mixed "bytes"/checksum problem in place. The reply handler adding values was the root of it, so per-reply values plus per-chunk checks in Upload are the smaller conceptual change. The whole-buffer `expectedChecksum` stays and is still logged at the start. Its comment changes, because it is no longer what the replies are compared against.

For progress I add an UploadProgress event of type EventHandler45<int>, matching how NewInspectionXml and FileMessage are declared and raised. It fires after each confirmed chunk with the number of buffer bytes confirmed so far, so callers can compare it against data.Length. It runs on the thread that called Upload, not on the receiving thread. An exception thrown by a handler therefore surfaces from Upload, which I state in the event's comment only by naming the thread. I count the chunk lengths rather than the reported sizes for this, because the reported size may differ in meaning and progress should relate to the caller's buffer.

Two worked examples. For data {0x10, 0xFF} there is one chunk with sum 271. The device sends "0 : 2 0x10F" after the header approval, taking the status values as illustrative. Before, the accumulated checksum is 0x10F = 271, it matches the expected 271, and Upload returns 2. After, the single chunk's reply checksum 271 matches `chunkChecksum` 271, UploadProgress fires once with 2, and Upload returns 2. Now take a 2.5 MiB buffer whose first data acknowledgement never comes. Before, the loop still sends both remaining chunks and usually returns -1 at the end. After, Upload returns -1 once the first data wait runs out, without sending the other 1.5 MiB, and UploadProgress never fires.

Some edge cases. An empty buffer still returns 0 before any UPL is sent, and a null buffer still throws. The Upload doc comment is rewritten to list the three kinds of return value. The comment in the UPL case about values accumulating becomes false and is replaced. The note that int.Parse on the first token throws on the receiving thread stays true and stays. Unlock, the string commands used by the utility code (MOD, SNO, VER, TIM) and the binary routing are untouched, and the header and data messages sent to the device are identical.

A test with a fake message stream should pin down several things. A single-chunk upload with a matching checksum returns the reported size and raises progress once. A "bytes" reply on one chunk and a checksum reply on the next yields success. A rejected second header returns the status with progress raised once for 1,048,576. A late status-only approval during the data wait is skipped. A missing acknowledgement returns -1 without sending further chunks.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Text;
 using System.Linq;
+using System.Diagnostics;
 
 namespace EVTARA.FIT.SmartClassFiber
 {
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Written by UPL replies on the receiving side and read by Upload after each wait.
+        /// Each reply replaces the values of the previous one; Upload keeps its own totals over
+        /// the chunks it has confirmed.
         /// </summary>
         private int _lastUploadStatus;
         private int _lastUploadSize;
         private int _lastUploadChecksum;
+
+        /// <summary>
+        /// True when the last UPL reply carried a size, that is when it acknowledged chunk data
+        /// rather than only approving or rejecting a chunk header.
+        /// </summary>
+        private bool _lastUploadHasSize;
 
         /// <summary>
         /// Initializes a new instance of the SCFGenericDevice2 class.
@@ -90,6 +99,13 @@
         /// File transfer event for XML criteria downloads
         /// </summary>
         public event EventHandler45<SmartFiberFile> FileMessage;
+
+        /// <summary>
+        /// Upload progress event, raised each time the device acknowledges a chunk with the
+        /// number of bytes of the uploaded buffer confirmed so far. Raised on the thread that
+        /// called Upload.
+        /// </summary>
+        public event EventHandler45<int> UploadProgress;
 
         /// <summary>
         /// Returns the connection string for this device if any (e.g. IP address)
@@ -413,17 +429,21 @@
                     // Replies have the form "status : size checksum" or "status : size bytes". The
                     // first token must be an integer or int.Parse throws on the receiving thread.
                     _lastUploadStatus = int.Parse(args[0]);
+                    // Each reply describes a single chunk and replaces the values of the previous
+                    // reply; Upload adds them up per confirmed chunk. A reply without a size only
+                    // approves or rejects a chunk header.
+                    _lastUploadHasSize = false;
+                    _lastUploadSize = 0;
+                    _lastUploadChecksum = 0;
                     if (args.Length >= 4 && args[1] == ":")
                     {
-                        // Size and checksum accumulate over every chunk reply, since Upload clears
-                        // them only once before its loop.
-                        _lastUploadSize += int.Parse(args[2]);
+                        _lastUploadSize = int.Parse(args[2]);
 
                         //check for non checksummed files patch
                         if (args[3] == "bytes")
                         {
                             // A reply ending in "bytes" carries no checksum; -1 tells Upload to
-                            // skip the checksum comparison.
+                            // skip the checksum comparison for this chunk.
                             _lastUploadChecksum = -1; //dummy value
                         }
                         else
@@ -433,8 +453,12 @@
                             // first.
                             string checksumStr = args[3].StartsWith("0x") ? args[3].Substring(2) : args[3];
 
-                            _lastUploadChecksum += int.Parse(checksumStr, System.Globalization.NumberStyles.HexNumber);
+                            _lastUploadChecksum = int.Parse(checksumStr, System.Globalization.NumberStyles.HexNumber);
                         }
+
+                        // Set last, so a reply whose size or checksum fails to parse is never taken
+                        // as a data acknowledgement.
+                        _lastUploadHasSize = true;
                     }
                     // Every UPL reply signals, whether it approves a chunk header or acknowledges
                     // its data.
@@ -515,7 +539,10 @@
         /// Upload data to SCF device.
         /// </summary>
         /// <param name="data">Data to upload.</param>
-        /// <returns>the number of bytes successfully uploaded.</returns>
+        /// <returns>The number of bytes the device reports as stored, summed over all chunks, when
+        /// every chunk is acknowledged; the device status when a chunk header or chunk data is
+        /// rejected; -1 when a chunk is not acknowledged in time or its checksum does not match.
+        /// </returns>
         public int Upload(byte[] data)
         {
             if (data == null)
@@ -531,9 +558,10 @@
 
             int bufferSize = data.Length;
 
-            // Plain sum of byte values, compared against the checksums summed from the device
-            // replies. Example: {0x10, 0xFF} gives 271. In the default unchecked context the int
-            // sum wraps, which a buffer of all-0xFF bytes does past about 8.4 million bytes.
+            // Plain sum of byte values over the whole buffer, logged for diagnosis; each chunk is
+            // checked against its own sum below. Example: {0x10, 0xFF} gives 271. In the default
+            // unchecked context the int sum wraps, which a buffer of all-0xFF bytes does past about
+            // 8.4 million bytes.
             int expectedChecksum = 0;
             for (int i = 0; i < bufferSize; i++)
             {
@@ -560,6 +588,11 @@
             _lastUploadStatus = 0;
             _lastUploadSize = 0;
             _lastUploadChecksum = 0;
+            _lastUploadHasSize = false;
+
+            // Totals over the chunks the device has confirmed so far.
+            int confirmedBytes = 0;
+            int reportedSize = 0;
 
             //send upload command
             int bytesSent = 0;
@@ -580,11 +613,16 @@
 
                 bufferSize -= chunkTxSize;
                 byte[] chunkTxData = new byte[chunkTxSize];
-
+                int chunkOffset = bytesSent;
+
+                // Sum of this chunk's bytes, compared with the checksum in the chunk's own reply.
+                // A chunk holds at most 1 MiB, so the sum stays below 267,386,880 and never wraps.
+                int chunkChecksum = 0;
                 int chunkTxIndex = bytesSent;
                 for (int i = 0; i < chunkTxSize; i++)
                 {
                     chunkTxData[i] = data[chunkTxIndex];
+                    chunkChecksum += chunkTxData[i];
                     chunkTxIndex++;
                 }
 
@@ -593,56 +631,89 @@
                 bytesSent += chunkTxSize;
 
                 //wait for approve or reject reply
-                bool wait = _uploadWaitHandle.WaitOne(500);
-                // Reset after each wait so that one reply cannot satisfy the next wait.
-                _uploadWaitHandle.Reset();
-
-                // The upload stops only when a reply actually arrived with a failure status. If
-                // the 500 ms wait times out, the chunk data is still sent.
-                if (_lastUploadStatus != (int)SmartFiberFileStatus.Success)
-                {
-                    if (wait)
-                    {
-                        break;
-                    }
-                }
-
-                _lastUploadStatus = 0;
+                bool wait = WaitForUploadReply(500);
+
+                // The upload stops only when a reply actually arrived with a failure status, and
+                // that status is returned. If the 500 ms wait times out, the chunk data is still
+                // sent.
+                if (wait && _lastUploadStatus != (int)SmartFiberFileStatus.Success)
+                {
+                    Logger.Debug("Upload: header at offset {0} rejected with status {1}", chunkOffset, _lastUploadStatus);
+                    return _lastUploadStatus;
+                }
 
                 //send the data payload
                 Send(chunkTxData);
 
-                // wait for transmit response and schedule time to expire
-                wait = _uploadWaitHandle.WaitOne(Math.Max(1000, 6 * expectedTimeMS));
-
-                _uploadWaitHandle.Reset();
-            }
-
-            Logger.Debug("Upload: UPL ack wait expired");
-
-            Logger.Debug("Upload: _lastUploadChecksum={0} _lastUploadStatus={1}", _lastUploadChecksum, _lastUploadStatus);
-            // A checksum-less reply with success status returns the summed size without comparing
-            // checksums.
-            if ((_lastUploadChecksum == -1) && (_lastUploadStatus == (int)SmartFiberFileStatus.Success))
-            {
-                return _lastUploadSize;
-            }
-            else
-            {
-                // Returns -1 on a checksum mismatch, the summed size on success, and otherwise the
-                // raw status value.
-                if (expectedChecksum != _lastUploadChecksum)
-                {
+                // wait for transmit response and schedule time to expire; without it the
+                // remaining chunks are not sent
+                if (!WaitForUploadAck(Math.Max(1000, 6 * expectedTimeMS)))
+                {
+                    Logger.Debug("Upload: no acknowledgement for chunk at offset {0} size={1}", chunkOffset, chunkTxSize);
                     return -1;
                 }
 
-                if (_lastUploadStatus == (int)SmartFiberFileStatus.Success)
-                {
-                    return _lastUploadSize;
-                }
-                else
-                {
+                if (_lastUploadStatus != (int)SmartFiberFileStatus.Success)
+                {
+                    Logger.Debug("Upload: data at offset {0} rejected with status {1}", chunkOffset, _lastUploadStatus);
                     return _lastUploadStatus;
+                }
+
+                // A reply ending in "bytes" leaves -1 and skips the comparison for this chunk only.
+                if (_lastUploadChecksum != -1 && _lastUploadChecksum != chunkChecksum)
+                {
+                    Logger.Debug("Upload: checksum mismatch expected={0} reported={1}", chunkChecksum, _lastUploadChecksum);
+                    return -1;
+                }
+
+                reportedSize += _lastUploadSize;
+                confirmedBytes += chunkTxSize;
+
+                if (UploadProgress != null)
+                {
+                    UploadProgress(this, confirmedBytes);
+                }
+            }
+
+            Logger.Debug("Upload: confirmed={0} reported={1}", confirmedBytes, reportedSize);
+
+            // Every chunk was acknowledged with a success status and, where the reply carried
+            // one, a matching checksum.
+            return reportedSize;
+        }
+
+        /// <summary>
+        /// Waits for the next UPL reply and resets the signal afterwards, so that one reply
+        /// cannot satisfy the next wait.
+        /// </summary>
+        private bool WaitForUploadReply(int timeout)
+        {
+            bool received = _uploadWaitHandle.WaitOne(timeout);
+            _uploadWaitHandle.Reset();
+            return received;
+        }
+
+        /// <summary>
+        /// Waits up to timeout millis in total for the acknowledgement of chunk data. Returns
+        /// false if none arrives in time.
+        /// </summary>
+        private bool WaitForUploadAck(int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || !WaitForUploadReply(remaining))
+                {
+                    return false;
+                }
+
+                // A reply without a size is a late answer to the chunk header. A rejection ends
+                // the wait at once; an approval is skipped and the wait goes on for the data
+                // acknowledgement.
+                if (_lastUploadHasSize || _lastUploadStatus != (int)SmartFiberFileStatus.Success)
+                {
+                    return true;
                 }
             }
         }
